The test helper that starts the stand-in form site never finds out whether the server actually came up. If the script fails to start, crashes on a bad port or just never answers, the helper still points the program at that port after its polling runs out. The test then fails later with a confusing connection or loading error, and whatever the server printed is lost. The helper should fail straight away with a clear message that includes the server's error output. It should stop polling as soon as the server exits, and callers should be able to give a longer start-up wait when needed.

Today the FormSite constructor finds the stubs folder, starts python3 with the server script and the port, and then polls the port up to 100 times, sleeping 100 ms after each refused connection. Whatever happens, it then calls PointAt(port). The comment says so directly: BaseUrl is pointed at the port whether or not the server answered. The child process inherits the test runner's console, so anything the script writes to its error stream goes wherever the runner sends it, and usually nobody sees it.

That behaviour hides failures. Suppose the script raises on import or the port is already taken. The process exits within a second, but the loop keeps trying for the whole ten-second budget, because it never checks whether the process is still alive. Then the constructor returns normally. A test such as the scrapper tests, which wrap their work in using (new FormSite()), goes on to request pages from a dead port. It fails with a web error that says nothing about the real cause. The fix that belongs to this helper's job is to treat "never listened" as a failed start and say why.

I want three things. The helper should capture the server's error stream so it can be reported. The wait should end early once the process has exited. When the server is not listening at the end, the helper should stop the process and throw, with the port and the captured error output in the message. For a slower machine or a bigger data set, a second constructor takes a start timeout. The existing FormSite(int port) chains to it with ten seconds, which matches the current budget, and FormSite() still chains to FormSite(int port). Callers that pass nothing keep the same wait.

To capture the stream I build the Process myself instead of using Process.Start(ProcessStartInfo). I set RedirectStandardError, attach an ErrorDataReceived handler that appends each non-null line to a list under a lock, and call BeginErrorReadLine after Start. Reading asynchronously matters here. A synchronous read would block the polling, and leaving a redirected stream unread can stall a chatty child once the pipe buffer fills. Standard output stays inherited, as before. The captured text is exposed as a public ErrorOutput string, so a test that wants to add the server's complaints to its own assertion message can read it even after a successful start.

The loop becomes a deadline loop driven by a Stopwatch. System.Diagnostics is already imported for Process, so no new using is needed. It runs while the server is not yet listening, the process has not exited, and the elapsed time is below the timeout. A successful TcpClient connection sets a flag instead of breaking out of a using block. A SocketException still sleeps 100 ms. This is a little different from counting tries: the old budget was 100 tries plus however long each refused connect took, and the new one is wall-clock time. On loopback a refusal is immediate, so the default stays at roughly ten seconds.

For stopping, Dispose and the failure path now share a private Stop method. Killing an already-exited process throws InvalidOperationException, and the failure path meets exactly that case when the script died early. So Stop kills only when HasExited is false, then always calls WaitForExit. The parameterless WaitForExit also waits for the asynchronous error reader to drain. That is why the constructor calls Stop before it builds the exception message: ErrorOutput is complete by then. A using block never reaches Dispose after the constructor throws, so the constructor itself has to stop the process. Otherwise a hung server would keep holding the port.

Two examples. First, a script that exits immediately with a traceback. Now the constructor returns and BaseUrl points at 127.0.0.1 on a dead port, and the test fails on its first request. After the change the loop notices HasExited on its next check. Stop waits for the process and the error reader, and the constructor throws "The form site did not accept connections on port N: " followed by the traceback lines. Second, a healthy server that answers on the third try, after about 200 ms of refusals. Both versions connect, and both call PointAt(port) with "http://127.0.0.1:N/". Nothing observable changes apart from the error stream now being collected.

One behaviour does change for callers. A FormSite that could not start no longer leaves BaseUrl pointed at the port; it throws instead. That is the point of the task. The error tests probably never depend on a FormSite coming up unresponsive. They use FreePort and PointAt directly to aim at a port with no server, and those static helpers stay as they are. The reload test probably starts its own FormSite on that port afterwards and then expects Ready within 60 seconds. If that server fails, the failure now surfaces at construction, which is clearer.

The header comment says the helper waits until the server accepts connections and stops it on Dispose. I extend it to mention the throw with the server's error output. The comment above the loop describes the old always-point behaviour, and that would now be false, so it gets rewritten to describe the deadline and the failure path. The Dispose comment about freeing the port stays true and moves with the code into Stop, adjusted to mention the already-exited case.

A test for this helper should pin down the failure path. Passing a port the script cannot bind, or a timeout of zero, should raise InvalidOperationException quickly, and the message should contain the port. A normal new FormSite() should still leave BaseUrl ending in a slash with the chosen port, and should still release the port on Dispose so that FreePort-then-FormSite(port) keeps working.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the tests. ProgramFolderTest sets the working directory to the output folder,
  * so relative Data paths resolve as they do when the program runs. FormSite runs the Python form
- * site from stubs/formsite on a loopback port, waits until it accepts connections, points the
- * program's BaseUrl at it and stops it on Dispose. RecordingView implements IMainView by storing
+ * site from stubs/formsite on a loopback port, waits until it accepts connections (or throws with
+ * the server's error output if it exits or does not answer in time), points the program's BaseUrl
+ * at it and stops it on Dispose. RecordingView implements IMainView by storing
  * what the controller shows, and it raises the controller's events when a test picks a date, track
  * or race, reloads or exports.
  */
@@ -40,6 +41,21 @@
     public sealed class FormSite : IDisposable
     {
         private Process mProcess;
+        private readonly List<string> mErrorLines = new List<string>();
+
+        /// <summary>
+        /// What the server has written to its error stream so far, one entry per line.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (mErrorLines)
+                {
+                    return string.Join(Environment.NewLine, mErrorLines);
+                }
+            }
+        }
 
         public static int FreePort()
         {
@@ -62,7 +78,11 @@
         {
         }
 
-        public FormSite(int port)
+        public FormSite(int port) : this(port, TimeSpan.FromSeconds(10))
+        {
+        }
+
+        public FormSite(int port, TimeSpan startTimeout)
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the output folder to the first folder that holds stubs.
@@ -71,18 +91,35 @@
                 dir = dir.Parent;
             }
             string server = Path.Combine(dir.FullName, "stubs", "formsite", "server.py");
-            // The script path is quoted so spaces survive; python3 must be on the path.
-            mProcess = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1}", server, port)) { UseShellExecute = false });
-
-            // Polls up to about 10 seconds (100 tries, 100 ms apart) until a connection succeeds;
-            // BaseUrl is then pointed at the port whether or not the server answered.
-            for (int i = 0; i < 100; i++)
+            // The script path is quoted so spaces survive; python3 must be on the path. The error
+            // stream is read as it comes so a failed start can report why.
+            mProcess = new Process();
+            mProcess.StartInfo = new ProcessStartInfo("python3", string.Format("\"{0}\" {1}", server, port)) { UseShellExecute = false, RedirectStandardError = true };
+            mProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (mErrorLines)
+                    {
+                        mErrorLines.Add(e.Data);
+                    }
+                }
+            };
+            mProcess.Start();
+            mProcess.BeginErrorReadLine();
+
+            // Polls every 100 ms until a connection succeeds, the server exits or startTimeout
+            // passes; in the last two cases the server is stopped and the constructor throws with
+            // its error output, so a test fails at the start instead of on its first request.
+            var clock = Stopwatch.StartNew();
+            bool listening = false;
+            while (!listening && !mProcess.HasExited && clock.Elapsed < startTimeout)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
-                        break;
+                        listening = true;
                     }
                 }
                 catch (SocketException)
@@ -90,14 +127,29 @@
                     Thread.Sleep(100);
                 }
             }
+            if (!listening)
+            {
+                Stop();
+                throw new InvalidOperationException(string.Format(
+                    "The form site did not accept connections on port {0}: {1}", port, ErrorOutput));
+            }
             PointAt(port);
         }
 
         public void Dispose()
         {
-            // Killing the process and waiting for it to exit frees the port for reuse, as the
-            // reload test needs for its own port.
-            mProcess.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Killing the process (unless it has already exited) and waiting for it to exit frees
+            // the port for reuse, as the reload test needs for its own port, and lets the error
+            // stream finish.
+            if (!mProcess.HasExited)
+            {
+                mProcess.Kill();
+            }
             mProcess.WaitForExit();
         }
     }
